WipeDropInAnimation only half passes its own timing on to the wipe and the drop. Changing AccelerationRatio or DecelerationRatio after construction leaves both children on the starting values, while Duration and EasingFunction edits do reach the drop. The lengths of the two parts relative to Duration are also fixed, so nobody can ask for a slower wipe or a shorter bounce. Later ratio edits should reach both children, overriding ratios set directly on a child. Callers should be able to set WipeDurationFactor and DropDurationFactor, where only finite values above zero are accepted. Default playback must stay as it is.

The composition is meant to be the one place where this entry effect is tuned. SetDuration works out the length of each child from Duration, SetEasingFunction hands the easing to the drop, and OnPropertyChanged calls both again after the base handler. The header comment promises that edits made through the composition reach the children. For two of the timing values that promise does not hold, and for the relative lengths there is nothing to edit at all.

The ratios are the clearer fault. Initialize sets AccelerationRatio to 0.3 and DecelerationRatio to 0.7, and the object initializers of both children copy them once. Neither SetDuration nor SetEasingFunction touches them afterwards. If someone sets both ratios to 0.5 on a finished composition, OnPropertyChanged probably fires as it does for Duration, but the wipe and the drop still hold 0.3 and 0.7. Duration and EasingFunction have a path to the children after construction, and the ratios simply lack one.

The second gap is the pair of literals in SetDuration. The drop always runs for Duration times 2.0 and the wipe for Duration times 0.3. With a Duration of 2 s that means a 4 s drop and a 0.6 s wipe, and no setting gives a 2 s drop with a 1 s wipe. Shortening Duration shrinks both in step. A caller could reach into Children and set a child's Duration, but the next property change on the composition overwrites it. So the proportions have to belong to the composition, just as Duration does.

I want one method that derives all timing, so I rename SetDuration to SetTiming and let it assign the lengths and the ratios together. A separate method for the ratios is possible, but it would need the same check that both children exist and another call in both Initialize and OnPropertyChanged, which is exactly how a value gets forgotten. The method is private, so the new name affects nobody outside the class. With that in place the initializers no longer need to copy the ratios. The wipe keeps its Orientation there, and the drop needs only its constructor.

For the proportions I add two public properties, WipeDurationFactor and DropDurationFactor, both multiples of Duration. The defaults are 0.3 and 2.0, so a Duration of 1 s still gives a 0.3 s wipe and a 2 s drop. With Duration at 2 s, a drop factor of 1.0 and a wipe factor of 0.5 give the 2 s drop and the 1 s wipe that are out of reach today. Absolute lengths would be the other choice, but then Duration would stop governing the children, and a caller who scales the whole effect through it would lose that.

Each setter stores the value and calls SetTiming directly. I do not route it through OnPropertyChanged, because I would have to check what the base handler does with a property name it has not met before. The price is that changing a factor raises no change notification of its own. Code that shows these values in a bound editor would have to refresh itself, and that seems an acceptable limit for now.

A factor needs some checking, because a bad one would be stored and applied again on every later property change. A negative factor turns a positive Duration into a negative length, and TimeSpan.FromSeconds refuses NaN only at the moment of use, after the field is already spoiled. So the setters refuse anything that is not a finite number above zero with an ArgumentOutOfRangeException before storing it. Testing for not greater than zero catches NaN as well, since every greater-than comparison with NaN is false. Zero is refused too, because a part with no length is not a proportion of the effect. A very large but finite factor can still overflow the TimeSpan, as a very large Duration can now.

Construction order matters. Setting the ratios in Initialize probably raises OnPropertyChanged before the children exist, and the early return in SetTiming covers that, as it does today. The factors are set in field initializers, which C# runs before the base constructor, so even a call arriving from there would not read a factor of zero. Initialize still calls the timing method once both children are built, and by then the ratios are already 0.3 and 0.7.

There is one change that callers can notice beyond the new properties. A ratio assigned directly to a child survives later edits of the composition now, and afterwards it is replaced at the next one, which is already how a child's Duration behaves. Moving from 0.3 and 0.7 to 0.5 and 0.5 also passes through 0.5 and 0.7, which add up to more than one. The children then mirror a state the composition itself is in, and it ends with the second assignment. Whether any wrapper validates the sum at once is worth checking, though the composition would probably meet that check first.

A test should pin the defaults first: Duration 1 s gives a 2 s drop, a 0.3 s wipe and ratios of 0.3 and 0.7 on both children. It should then set both ratios to 0.5 and read them back from each child, and set the factors before and after a Duration change to see that the lengths follow in either order. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous factor and both lengths as they were.

@@ -1,8 +1,9 @@
 /*
  * Combines a quick bottom-to-top wipe with a bouncing drop for the owner's entry. Initialize
- * builds both children and adds them to Children. SetDuration and SetEasingFunction derive the
- * children's timing and easing from this composition, and they run again from OnPropertyChanged,
- * so edits made through it reach the children.
+ * builds both children and adds them to Children. SetTiming and SetEasingFunction derive the
+ * children's lengths, ratios and easing from this composition, and they run again from
+ * OnPropertyChanged, so edits made through it reach the children. WipeDurationFactor and
+ * DropDurationFactor set how long each child runs relative to Duration.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,46 @@
 
         private DiagonalWipeInAnimation _diagonalWipeInAnimation;
 
+        // Lengths of the children as multiples of Duration. Field initializers run before the base
+        // constructor, so SetTiming never reads a zero here.
+        private double _wipeDurationFactor = 0.3;
+
+        private double _dropDurationFactor = 2.0;
+
+        public double WipeDurationFactor
+        {
+            get { return _wipeDurationFactor; }
+            set
+            {
+                CheckFactor(value);
+                _wipeDurationFactor = value;
+                SetTiming();
+            }
+        }
+
+        public double DropDurationFactor
+        {
+            get { return _dropDurationFactor; }
+            set
+            {
+                CheckFactor(value);
+                _dropDurationFactor = value;
+                SetTiming();
+            }
+        }
+
+        private static void CheckFactor(double value)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The factor must be a finite number above zero.");
+            }
+        }
+
         private void Initialize(Element owner)
         {
-            // Set before the children exist, so the initializers below copy these values.
+            // Set before the children exist; SetTiming below hands these values to both of them.
             AccelerationRatio = 0.3;
             DecelerationRatio = 0.7;
             // Replaces DropAnimation's own ElasticEase once SetEasingFunction runs.
@@ -44,23 +82,17 @@
             // replaces its diagonal orientation.
             _diagonalWipeInAnimation = new DiagonalWipeInAnimation(owner)
                                        {
-                                           Orientation = AnimationOrientation.BottomToTop,
-                                           AccelerationRatio = AccelerationRatio,
-                                           DecelerationRatio = DecelerationRatio
+                                           Orientation = AnimationOrientation.BottomToTop
                                        };
-            _dropAnimation = new DropAnimation(owner)
-                             {
-                                 AccelerationRatio = AccelerationRatio,
-                                 DecelerationRatio = DecelerationRatio
-                             };
-            SetDuration();
+            _dropAnimation = new DropAnimation(owner);
+            SetTiming();
             SetEasingFunction();
             Children.Clear();
             Children.Add(_diagonalWipeInAnimation);
             Children.Add(_dropAnimation);
         }
 
-        private void SetDuration()
+        private void SetTiming()
         {
             // Returns early until both children are created, since OnPropertyChanged also calls
             // this.
@@ -68,10 +100,15 @@
             {
                 return;
             }
-            // The drop gets twice Duration and the wipe 0.3 of it. Example: Duration 1 s gives a 2
-            // s drop and a 0.3 s wipe.
-            _dropAnimation.Duration = TimeSpan.FromSeconds(Duration.TotalSeconds * 2.0);
-            _diagonalWipeInAnimation.Duration = TimeSpan.FromSeconds(Duration.TotalSeconds * 0.3);
+            // With the default factors the drop gets twice Duration and the wipe 0.3 of it.
+            // Example: Duration 1 s gives a 2 s drop and a 0.3 s wipe.
+            _dropAnimation.Duration = TimeSpan.FromSeconds(Duration.TotalSeconds * _dropDurationFactor);
+            _diagonalWipeInAnimation.Duration = TimeSpan.FromSeconds(Duration.TotalSeconds * _wipeDurationFactor);
+            // Both children share the ratios of the composition.
+            _dropAnimation.AccelerationRatio = AccelerationRatio;
+            _dropAnimation.DecelerationRatio = DecelerationRatio;
+            _diagonalWipeInAnimation.AccelerationRatio = AccelerationRatio;
+            _diagonalWipeInAnimation.DecelerationRatio = DecelerationRatio;
         }
 
         private void SetEasingFunction()
@@ -87,9 +124,9 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The base handler runs first, then the children are brought back in line with
-            // Duration and EasingFunction.
+            // Duration, the two ratios and EasingFunction.
             base.OnPropertyChanged(sender, e);
-            SetDuration();
+            SetTiming();
             SetEasingFunction();
         }
     }
